When a subscriber to one of the training feedback state events throws, the remaining subscribers to that event are never told that the state was entered. The exception also surfaces on the main thread without saying which feedback state was involved. Every subscriber should be notified, even if an earlier one fails. Failures must still surface and not be swallowed. They should arrive together as one AggregateException that names the state and the failing handlers and keeps the original exceptions as inner exceptions. Behaviour when no handler throws must stay as it is.

Each of the four states raises its event from an entry action with the same expression: a lambda passed to xamarin.BeginInvokeOnMainThread, which calls Invoke(this, null) on the event if anyone has subscribed. That works as long as every subscriber returns normally. An EventHandler with several subscribers calls them in order and stops at the first one that throws, so the later ones never learn that the state was entered. Nothing in these entry actions catches or describes the failure.

The missing context matters because of where the exception appears. The event is raised inside a callback handed to the main thread, so the stack trace probably starts at that callback and not at the NextState or SkipFeedback event that caused the transition. The exception itself carries only what the subscriber put in it. Whoever reads it has to work out from the trace which feedback state was being announced.

Done is the state where this hurts most. Its first entry action raises OnDoneState, and its second one is NextStateMachine. If BeginInvokeOnMainThread only queues the callback, which is probably the case, control passes on whether or not the OnDoneState subscribers succeed. A subscriber that is skipped there gets no second chance, because the flow has already left this machine. ExerciseFeedbackViewModel attaches StateMachine_OnDoneState to exactly this event, so another subscriber throwing ahead of it would leave it waiting.

I want one private method that takes the state and its event, and the four entry actions should all use it. It walks GetInvocationList, calls each handler inside its own try block, and remembers both the exception and the handler's declaring type and method name. After the loop it throws if anything failed. Putting a try block into each of the four lambdas would repeat the same code and still would not reach the later subscribers, because the multicast call has already stopped by the time it throws.

I considered catching the exceptions and dropping them, and I reject that. A failing handler is a bug in a subscriber, and hiding it would be worse than the present behaviour. Rethrowing only the first exception would lose the others once all handlers run. AggregateException fits because it holds any number of inner exceptions and takes a message of my own. The cost is that code catching a specific exception type from the main-thread callback would now have to look at InnerExceptions, even for a single failure. I accept that, since one consistent type with the state in its message is easier to diagnose than two different shapes.

Take OnDoneState with two subscribers, where StateMachine_OnDoneState comes first and throws an InvalidOperationException. Under the present line the second subscriber is not called, and the bare InvalidOperationException leaves the callback. Under the new code the second subscriber runs, and then an AggregateException is thrown. Its message contains "Training feedback entered state Done, but 1 of 2 handler(s) failed: ExerciseFeedbackViewModel.StateMachine_OnDoneState", and the InvalidOperationException is its inner exception. If OnPhysicalState has one subscriber that returns normally, both versions call it once and throw nothing.

A few details have to survive the move. The event must still be read inside the main-thread lambda and not when the state is entered, so that a subscriber that attaches or detaches before the callback runs is treated as it is now. Passing the event as an argument inside the inner lambda keeps that timing. An event without subscribers is null, so the method returns at once. Handlers still receive this as sender and null as the event arguments. The invocation list is a snapshot, so a handler that unsubscribes itself while running does not disturb the loop, just as with a normal multicast call.

One limit remains. If a subscriber is an async void method, an exception thrown after its first await that really suspends does not come back through the call, so it cannot be collected here. That is equally true of the present Invoke, so nothing gets worse. The transitions and the order of the entry actions in Done do not change. The comment at the top of the file should describe the new failure behaviour, and List needs the System.Collections.Generic import.

A test can pass in an IXamarinFormsDevice fake that stores the callbacks, so that the test runs them itself. It should pin down that a second OnDoneState subscriber is called when the first throws, and that the resulting AggregateException names Done and holds the original exception instance. A case with two failing handlers should check that both inner exceptions are present in subscription order. One more case should confirm that an event without subscribers, and one whose subscribers all succeed, throw nothing.

@@ -3,9 +3,11 @@
  * the initial state to Physical, then to ThanksForFeedback, then to Done, and SkipFeedback jumps
  * from Physical straight to Done. Each state raises its matching event on the main thread when
  * entered, and entering Done also calls NextStateMachine to pass control on. InitialState resets
- * the machine from any later state.
+ * the machine from any later state. A failing event handler does not keep the other handlers from
+ * being called; the failures are thrown afterwards as one AggregateException naming the state.
  */
 using System;
+using System.Collections.Generic;
 
 using Appccelerate.StateMachine;
 using Appccelerate.StateMachine.AsyncMachine;
@@ -44,25 +46,25 @@
 
       smDefinition
         .In(State.InitialState)
-          .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnInitialState?.Invoke(this, null)))
+          .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => NotifyStateEntered(State.InitialState, OnInitialState)))
         .On(StateEvent.NextState).Goto(TrainingFeedbackState.Physical);
 
       smDefinition
         .In(TrainingFeedbackState.Physical)
-          .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnPhysicalState?.Invoke(this, null)))
+          .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => NotifyStateEntered(TrainingFeedbackState.Physical, OnPhysicalState)))
         .On(StateEvent.InitialState).Goto(State.InitialState)
         .On(StateEvent.NextState).Goto(TrainingFeedbackState.ThanksForFeedback)
         .On(TrainingFeedbackStateEvent.SkipFeedback).Goto(TrainingFeedbackState.Done);
 
       smDefinition
         .In(TrainingFeedbackState.ThanksForFeedback)
-          .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnThanksForFeedbackState?.Invoke(this, null)))
+          .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => NotifyStateEntered(TrainingFeedbackState.ThanksForFeedback, OnThanksForFeedbackState)))
         .On(StateEvent.InitialState).Goto(State.InitialState)
         .On(StateEvent.NextState).Goto(TrainingFeedbackState.Done);
 
       smDefinition
         .In(TrainingFeedbackState.Done)
-          .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnDoneState?.Invoke(this, null)))
+          .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => NotifyStateEntered(TrainingFeedbackState.Done, OnDoneState)))
           .ExecuteOnEntry(NextStateMachine)
         .On(StateEvent.InitialState).Goto(State.InitialState);
 
@@ -73,5 +75,40 @@
       SubMachineStates = smDef.CreatePassiveStateMachine("TrainingFeedbackStates");
     }
 
+    // Calls every handler of a state's event, even when an earlier one throws, and then reports
+    // all failures in a single exception that names the state and the failing handlers.
+    private void NotifyStateEntered(IComparable state, EventHandler stateEvent)
+    {
+      if (stateEvent == null)
+      {
+        return;
+      }
+
+      Delegate[] handlers = stateEvent.GetInvocationList();
+      List<string> failedHandlers = new List<string>();
+      List<Exception> failures = new List<Exception>();
+
+      foreach (EventHandler handler in handlers)
+      {
+        try
+        {
+          handler(this, null);
+        }
+        catch (Exception ex)
+        {
+          failedHandlers.Add($"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}");
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        string failedNames = string.Join(", ", failedHandlers);
+        throw new AggregateException(
+          $"Training feedback entered state {state}, but {failures.Count} of {handlers.Length} handler(s) failed: {failedNames}",
+          failures);
+      }
+    }
+
   }
 }
